The device enums for coupling, dosing, purging and pin moves only give values. They don't say which values mean the step worked, which mean the module is still moving, or which mean something has to be handled. Coupling has several failure values, so each caller has to sort them out itself and can easily miss one.

Callers should be able to ask these questions directly of the values, including whether a module is attached, which dosing algorithm belongs to it, and what a pin move means as a coupling result. Existing names, numbers and comparisons must stay as they are.

These enums are the vocabulary in which the dosing module answers, but they stop at naming the answers. CouplingResult shows the difficulty best: PinUpDownMotorError, Failed and Error all say that coupling did not work, while Successful is only a second name for Success. Nothing beside the values says that three of them belong together. A caller that wants to know whether it may go on has to work that out, and a caller that tests only for PinUpDownMotorError lets Failed and Error through as if all were well.

The same gap appears in the other enums in different shapes. CouplingStatus contains ToDecoupled and ToCoupled, which have no description at all, next to positions such as Decoupled. DosingStatus has a single good value, Ok, and it is 5, so the zero value of that enum is not the healthy one. PurgeStatus carries Timeout without a word about what it means, and Completed as another name for Finished.

I want the answer to live next to the values. Someone who adds a new failure value then sees the classification a few lines below and has to think about it. The natural C# form for behaviour on an enum is an extension method, so I give each enum that needs it a small static class directly after its closing brace. One common class at the bottom would hold the same methods, but it would separate each rule from the values it sorts, and that distance is much of the problem here.

Another way would be to mark the members with a custom attribute and read it by reflection. I reject that because of the aliases. Successful and Success are the same number, and so are SmallDosingModule and Q3. Looking up a member by its value becomes ambiguous as soon as several names share it. A plain comparison works on the number and treats every alias alike. Adding further enum members as group markers is no better, since the names and numbers here are also read by other parts of the program and I don't want to disturb which name a value prints as.

For CouplingResult the rule is a single comparison with Success, exposed as HasSucceeded. Take CouplingResult.Failed. Today a check against PinUpDownMotorError yields false and the caller may carry on, whereas HasSucceeded yields false for Failed, for Error and for the motor error alike. Successful gives true because it is the same value. I phrase the question positively on purpose: a number that has no name here is then not taken for a success.

CouplingStatus needs two questions, because it mixes positions with movements. IsMoving is true for ToCoupled and ToDecoupled, and IsEndPosition is true for Coupled and Decoupled. I read the two To names as a module on its way to that position. That is an inference from the names, but a fairly safe one, and I write it down as their description. For ToCoupled, which is 6, a caller today has only the bare number and name; under the new methods IsMoving is true and IsEndPosition is false, so it can wait instead of reporting a fault.

The two questions deliberately don't cover everything between them. An error state, or a module standing somewhere between its end positions, answers false to both. I considered counting the in-between position as moving, but a module can also stand still there after a failure, and a caller that waits for the movement to end might then wait forever. Answering false to both is the honest result, and the caller can treat that as a position it has to sort out.

For DosingModuleType the first question is whether anything is attached. The description of None speaks only of an unknown module, while NONE is an alias for it, so I widen that description to include the case that no module is attached and let IsAttached compare against None. Any other value counts as attached, even one with no name here, because some module has evidently identified itself.

The second question is which algorithm goes with a module. QLX3 leads to AlgorithmType.Liquid and Q3 to AlgorithmType.Powder, and the descriptions of both members now say so. SmallDosingModule therefore answers Powder and Libs answers Liquid, simply because they share those numbers. The QLX3 name fits liquid through its LiquidDosingModule alias, and I take Q3 to be the powder counterpart, which should be confirmed with someone who knows the hardware.

The remaining module values, such as Dispensing or SequentialDosingModule, get no algorithm. Their names don't settle the matter, and picking Liquid or Powder by default would be dangerous, since a caller would start the wrong kind of dosing without any sign of trouble. GetDosingAlgorithm therefore returns a nullable AlgorithmType, and null means that this enum does not decide it. Throwing an exception would be too harsh for a question that has a perfectly ordinary negative answer.

DosingResult gets HasSucceeded, which is true only for Finished, and MissedTargetWeight, which is true for Overload and Underload. The second is worth its own question because in those two cases the dosing ran and the weight is what went wrong, which is different from an error or a cancellation. DosingStatus gets IsError as anything other than Ok, so the zero value and unnamed numbers both count as errors. IsMicroscaleError picks out the two stream errors, so that a caller can tell a weighing fault from a fault in the pen.

A pin move has only a success and a motor error, so a success question would add little there; the routine test with dosing automation already compares with MovePinResult.Success, and that keeps compiling and giving the same result. What is missing is the step from a pin move to a coupling result. ToCouplingResult maps Success to Success and MotorError to PinUpDownMotorError. An unnamed number becomes Failed, because it is not known to be a motor fault and must not look like a success. PurgeStatus gets HasSucceeded as a comparison with Finished, which covers Completed too and leaves Canceled and Timeout as failures.

Compatibility is straightforward, since every member keeps its name and number, and the new methods are purely additional. Several classes share the method name HasSucceeded, but each takes a different enum as its receiver, so the compiler has no ambiguity to resolve. The generated dosing result that OnDosingFinished receives is a separate type and does not gain these methods; a caller has to hold the enum declared here. Whether some other file in the same namespace already uses one of the new class names still has to be checked by building the solution.

Tests should walk through every declared value of each enum and pin down its answer, so that a future member forces a decision. Beyond that I would fix the aliases, with Successful and Completed answering true, and the module pairs Libs with Liquid and SmallDosingModule with Powder. An undeclared number cast to each enum is also worth a case: it must not succeed, must count as a DosingStatus error, must give no algorithm and must turn into Failed when it comes from a pin move.

@@ -38,12 +38,34 @@
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "PinUp")]
         PinUpDownMotorError = 1,
         // values read by 004 BusinessLogic
+
+        /// <summary>
+        /// The dosing module could not be coupled or decoupled.
+        /// </summary>
         Failed = 2,
+
+        /// <summary>
+        /// An error occurred while the dosing module was being coupled or decoupled.
+        /// </summary>
         Error = 3,
         Successful = Success
     }
 
     /// <summary>
+    /// Classifies the values of <see cref="CouplingResult"/>.
+    /// </summary>
+    public static class CouplingResultExtensions
+    {
+        /// <summary>
+        /// Indicates whether the module has been coupled or decoupled; every other value is a failure.
+        /// </summary>
+        public static bool HasSucceeded(this CouplingResult result)
+        {
+            return result == CouplingResult.Success;
+        }
+    }
+
+    /// <summary>
     /// Defines the possible status of the coupling.
     /// </summary>
     public enum CouplingStatus
@@ -73,9 +95,40 @@
         /// </summary>
         Decoupled = 0,
         // values read by 004 BusinessLogic
+
+        /// <summary>
+        /// The dosing module is on its way to the decoupled state.
+        /// </summary>
         ToDecoupled = 5,
+
+        /// <summary>
+        /// The dosing module is on its way to the coupled state.
+        /// </summary>
         ToCoupled = 6,
         NotCoupled = Decoupled
+    }
+
+    /// <summary>
+    /// Classifies the values of <see cref="CouplingStatus"/>. A status that is neither moving nor an
+    /// end position is an error or a position in which the module should not stay.
+    /// </summary>
+    public static class CouplingStatusExtensions
+    {
+        /// <summary>
+        /// Indicates whether the module is on its way to the coupled or decoupled state.
+        /// </summary>
+        public static bool IsMoving(this CouplingStatus status)
+        {
+            return status == CouplingStatus.ToCoupled || status == CouplingStatus.ToDecoupled;
+        }
+
+        /// <summary>
+        /// Indicates whether the module has reached the coupled or decoupled state.
+        /// </summary>
+        public static bool IsEndPosition(this CouplingStatus status)
+        {
+            return status == CouplingStatus.Coupled || status == CouplingStatus.Decoupled;
+        }
     }
 
     /// <summary>
@@ -90,7 +143,7 @@
         NONE = None,
 
         /// <summary>
-        /// Unknown dosing module.
+        /// Unknown dosing module, or no dosing module attached.
         /// </summary>
         None = 0,
         LiquidDosingModule = QLX3,
@@ -98,7 +151,7 @@
         Libs = QLX3,
 
         /// <summary>
-        /// QLX3 dosing module.
+        /// QLX3 dosing module, doses with <see cref="AlgorithmType.Liquid"/>.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "QLX")]
         QLX3 = 1,
@@ -111,7 +164,7 @@
         SmallDosingModule = Q3,
 
         /// <summary>
-        /// Q3 dosing module.
+        /// Q3 dosing module, doses with <see cref="AlgorithmType.Powder"/>.
         /// </summary>
         Q3 = 2,
         NumeroSeven = Q3,
@@ -133,6 +186,36 @@
     }
 
     /// <summary>
+    /// Classifies the values of <see cref="DosingModuleType"/>.
+    /// </summary>
+    public static class DosingModuleTypeExtensions
+    {
+        /// <summary>
+        /// Indicates whether a dosing module is attached.
+        /// </summary>
+        public static bool IsAttached(this DosingModuleType moduleType)
+        {
+            return moduleType != DosingModuleType.None;
+        }
+
+        /// <summary>
+        /// Gets the algorithm the module doses with, or null if the module type does not decide it.
+        /// </summary>
+        public static AlgorithmType? GetDosingAlgorithm(this DosingModuleType moduleType)
+        {
+            switch (moduleType)
+            {
+                case DosingModuleType.QLX3:
+                    return AlgorithmType.Liquid;
+                case DosingModuleType.Q3:
+                    return AlgorithmType.Powder;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// The algorithm depended weighing result of the dosing module.
     /// </summary>
     public enum DosingResult
@@ -174,6 +257,28 @@
     }
 
     /// <summary>
+    /// Classifies the values of <see cref="DosingResult"/>.
+    /// </summary>
+    public static class DosingResultExtensions
+    {
+        /// <summary>
+        /// Indicates whether the dosing process has been finished successfully.
+        /// </summary>
+        public static bool HasSucceeded(this DosingResult result)
+        {
+            return result == DosingResult.Finished;
+        }
+
+        /// <summary>
+        /// Indicates whether the target weight has been exceeded or undershot.
+        /// </summary>
+        public static bool MissedTargetWeight(this DosingResult result)
+        {
+            return result == DosingResult.Overload || result == DosingResult.Underload;
+        }
+    }
+
+    /// <summary>
     /// Defines additional device status.
     /// </summary>
     public enum DosingStatus
@@ -209,6 +314,28 @@
         Ok = 5
     }
 
+    /// <summary>
+    /// Classifies the values of <see cref="DosingStatus"/>.
+    /// </summary>
+    public static class DosingStatusExtensions
+    {
+        /// <summary>
+        /// Indicates whether the status is anything other than <see cref="DosingStatus.Ok"/>.
+        /// </summary>
+        public static bool IsError(this DosingStatus status)
+        {
+            return status != DosingStatus.Ok;
+        }
+
+        /// <summary>
+        /// Indicates whether the error lies in the microscale or its counter and not in the pen.
+        /// </summary>
+        public static bool IsMicroscaleError(this DosingStatus status)
+        {
+            return status == DosingStatus.ErrorDosingStream || status == DosingStatus.ErrorDosingStreamCounter;
+        }
+    }
+
     #region Enum-like types
 
     /// <summary>
@@ -225,6 +352,28 @@
         /// The dosing module failed to do the pin move up or down.
         /// </summary>
         MotorError = 1
+    }
+
+    /// <summary>
+    /// Relates the values of <see cref="MovePinResult"/> to the coupling of the module.
+    /// </summary>
+    public static class MovePinResultExtensions
+    {
+        /// <summary>
+        /// Gets the coupling result that the pin move stands for; an unknown value is a failure.
+        /// </summary>
+        public static CouplingResult ToCouplingResult(this MovePinResult result)
+        {
+            switch (result)
+            {
+                case MovePinResult.Success:
+                    return CouplingResult.Success;
+                case MovePinResult.MotorError:
+                    return CouplingResult.PinUpDownMotorError;
+                default:
+                    return CouplingResult.Failed;
+            }
+        }
     }
 
     /// <summary>
@@ -242,8 +391,26 @@
         /// </summary>
         Canceled = 1,
         // values read by 004 BusinessLogic
+
+        /// <summary>
+        /// The purge ran out of time before it was finished.
+        /// </summary>
         Timeout = 2,
         Completed = Finished
     }
+
+    /// <summary>
+    /// Classifies the values of <see cref="PurgeStatus"/>.
+    /// </summary>
+    public static class PurgeStatusExtensions
+    {
+        /// <summary>
+        /// Indicates whether the purge has been finished without an interruption.
+        /// </summary>
+        public static bool HasSucceeded(this PurgeStatus status)
+        {
+            return status == PurgeStatus.Finished;
+        }
+    }
     #endregion
 }
